The race countdown runs silently. Start loads the "three", "two", "one" and "go" voice clips from Resources, and the class declares counters that look meant for them. But nothing ever plays these clips, so the player gets no audible cue while TimeStart counts down.

Each number of the countdown should be announced once as it begins, and "go" once as the count reaches zero. Some scenes or testers may want silence, so designers need a simple Inspector switch to turn the cues off without touching the clips.

The countdown lives in Update. While the static playGame is false and TimeStart is still at least -1, each frame subtracts Time.deltaTime from TimeStart and stores the truncated value in the static temp2. TimeStart defaults to 3.9f, so temp2 reads 3, then 2, then 1, then 0. By the temp2 comment, the value 0 lasts about two seconds, because truncation toward zero maps both 0.9 and -0.9 to 0. Start loads clip_one, clip_two, clip_three and clip_go with Resources.Load, and the class declares count1, count2, count3 and countgo. Nothing in the countdown path touches any of them, so the loaded clips go unused and the count is silent.

The need comes straight from that gap. The assets and one-shot counters are already wired up halfway. The only missing piece is the moment temp2 changes value. I want the "three" clip to play once when temp2 first reads 3, "two" when it reads 2, "one" at 1 and "go" at 0.

The file already has a pattern for one-shot sounds. The button click in Next, replay and GameResume checks gamesound<1, calls ad.PlayOneShot and increments the counter. I follow that pattern with the existing counters, one per cue: count3 for three, count2 for two, count1 for one, countgo for go. Each is compared against 1 before ad.PlayOneShot and then incremented. That keeps the cue from repeating on every frame where temp2 holds the same value. Without the guard, the two seconds at 0 would fire "go" dozens of times.

I put the cue logic in a small private method, PlayCountdownCue, and call it right after temp2 is assigned, inside the TimeStart >= -1 block. Update is already long, and this placement means the cue runs only while the countdown itself advances. I considered keying the cues off TimeStart thresholds directly, but temp2 is the value the rest of the program probably reads to decide when cars may move. Tying the sound to temp2 keeps what is heard in step with what happens.

For the option I add a public bool, countdownSound, defaulting to true, beside TimeStart. PlayCountdownCue returns at once when it is false. A default of true means the feature is on without any scene change. A designer can untick it per scene in the Inspector. No caller needs to change, and the callers that set s1, bgGame, the panels and ad on a GameTimer keep working, since they never touch this field.

In Start I also set count1, count2, count3 and countgo to 0 next to the existing count= 0 reset. A fresh instance after a scene load already has them at 0, so this is mostly explicit. It matches how Start spells out other per-run counters, such as count and pannelcounter. Next and replay both reload the level, so Start runs again, and the next race hears the full countdown again.

Edge cases matter here. A long frame can make TimeStart jump past a whole second, for example from 2.05 to 0.95, so temp2 goes from 2 straight to 0. The "one" cue is then skipped rather than played late. I prefer that to stacking two clips on top of each other. Once TimeStart drops below -1 the block stops running. The last assignment can leave temp2 at -1, for example when TimeStart lands on -1.01, and no cue matches -1, so nothing extra plays.

Pausing through GamePaused sets Time.timeScale to 0, which freezes the countdown and therefore the cues. The Escape branch sets GamePause without touching timeScale, so the count and its cues keep going there, exactly as the count itself does today. If a clip is missing from Resources, PlayOneShot gets a null clip. Unity logs that rather than throwing, so the countdown still finishes.

Here is an example at a steady 0.02 s per frame. Today, the first counting frame takes TimeStart to 3.88 and temp2 to 3, and nothing is heard. The frame that reaches 2.98 sets temp2 to 2, again silently, and so on down to -1.02. With the change, the 3.88 frame plays "three" and sets count3 to 1. The frames from 3.86 to 3.0 play nothing more. The 2.98 frame plays "two". The frame that takes TimeStart to about 0.98 plays "go" once. The frames down to about -0.98 stay quiet because countgo is already 1. With countdownSound unticked, the same run is as silent as it is today.

A test should drive Update with playGame false and a fixed deltaTime. It should check that each clip plays exactly once, in the order three, two, one, go, and that no clip plays while playGame is true. It should also check that countdownSound false suppresses all four, and that a frame skipping a whole second does not play the skipped clip. The TimeStart doc comment also needs a mention of the cues so it stays accurate.

@@ -19,9 +19,14 @@
 	public string obj= string.Empty;
 	/// <summary>
 	/// Countdown in seconds; Update subtracts Time.deltaTime while playGame is false and stops once
-	/// the value is below -1.
+	/// the value is below -1. While it runs, the three, two, one and go clips are played once each
+	/// as temp2 reaches 3, 2, 1 and 0, unless countdownSound is off.
 	/// </summary>
 	public float TimeStart =3.9f;
+	/// <summary>
+	/// Turns the spoken countdown cues on or off; untick it in the Inspector for a silent count.
+	/// </summary>
+	public bool countdownSound = true;
 	public float TimeBoost=3.9f;
 	public Texture tex;
 	public GUISkin skin;
@@ -59,6 +64,10 @@
 	private AudioClip clip_three;
 	private AudioClip clip_go;
 	private AudioClip clip_one;
+	/// <summary>
+	/// One-shot guards for the countdown cues, one per clip, so each cue plays once per run even
+	/// though temp2 keeps the same value for many frames.
+	/// </summary>
 	private int count1;
 	private int count2;
 	private int count3;
@@ -113,6 +122,10 @@
 		HeyzapAds.start ("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		HZVideoAd.fetch ();
 		count= 0;
+		count1 = 0;
+		count2 = 0;
+		count3 = 0;
+		countgo = 0;
 		nowboost = false;
 		// FindWithTag returns null when no object has the Player tag, and reading transform from
 		// that null then throws.
@@ -171,6 +184,7 @@
 			{
 				TimeStart -= Time.deltaTime;
 				temp2 = (int)TimeStart;
+				PlayCountdownCue();
 			} 
 			
 		}
@@ -581,6 +595,37 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
+	/// Plays the clip matching the current temp2 once: three at 3, two at 2, one at 1 and go at 0.
+	/// A frame that skips a whole second skips that cue instead of playing it late.
+	/// </summary>
+	private void PlayCountdownCue()
+	{
+		if(countdownSound==false)
+		{
+			return;
+		}
+		if(temp2==3 && count3<1)
+		{
+			ad.PlayOneShot(clip_three);
+			count3++;
+		}
+		else if(temp2==2 && count2<1)
+		{
+			ad.PlayOneShot(clip_two);
+			count2++;
+		}
+		else if(temp2==1 && count1<1)
+		{
+			ad.PlayOneShot(clip_one);
+			count1++;
+		}
+		else if(temp2==0 && countgo<1)
+		{
+			ad.PlayOneShot(clip_go);
+			countgo++;
+		}
+	}
+	/// <summary>
 	/// Moves obj by tweenValue along one axis over 0.6 s with a spring ease. It starts after
 	/// waitDelayCoroutine seconds plus tweenDelayTime. An axis other than XAxis or YAxis does
 	/// nothing. An XAxis move ignores Time.timeScale, so the paused panel still slides in.
